In the second Manifesto stage, Jane reports each elite squad's wipe. If both squads fall at nearly the same moment, her two dialogs start on top of each other. A report can also be lost: if the game is saved while it is showing and then loaded, nothing happens until the player kills something else, which may be impossible by then.

Play the reports one after the other. A squad with nobody left alive when the stage starts or resumes should be reported right away, without needing another kill. Dialog texts and saved data stay as they are.

Each squad has its own watcher coroutine, and ManageTasks starts both back to back. A watcher loops once per frame, compares the relative kill count with the last count it has seen, and only when the count has risen does it look at its squad. If everybody is dead it yields ProcessShowTerminal with Jane's portrait and then sets its killed flag. The two loops have almost the same shape, and neither knows what the other is doing.

The first weakness follows from that independence. Nothing stops both watchers from reaching ProcessShowTerminal in the same frame or within the length of one dialog. Say the relative count has been seen as 10 by both, and one explosion kills the last member of each squad, taking it to 12. Both tests read 12 > 10, both squads are all dead, and both coroutines open a terminal in that frame. I cannot tell from these lines whether the terminal stacks, replaces or garbles the two, and that has to be checked in the game, but no outcome of two simultaneous requests is what the player should get.

The second weakness is in the order of the writes. The second watcher stores the new count in _currentProgressKills, which is saved, before it looks at the squad and before the dialog plays. The killed flag is set only after the dialog ends. A save taken while the dialog is up therefore probably holds the new count together with a flag that is still false.

With values: _initialKillCount is 0, the total is 7, and the kill that wipes the second squad has just moved _currentProgressKills to 7. After loading at that point the test is 7 > 7, which is false, so the squad is never looked at. The loop goes round on yield return null until the total reaches 8. If no enemies are left, that does not happen, and the checkpoint, which finishes only when both flags are true, does not finish either.

The first watcher has the same hole by another route. Its local firstCheckedKills starts from _currentProgressKills, so it inherits whatever the second watcher has already saved. With 7 saved and a total of 7, a first squad that died just before the save also goes unnoticed until one more kill.

The cure for the lost report is to ask about the squad before asking about the kill count. I turn each loop into one that runs while the squad is not all dead, and inside it wait for the count to rise and record the new value. In the example above, CheckSquadForAllDead is true on entry, the loop body never runs, and the report plays at once. With a living squad, a saved progress of 3 and a total of 5, the entry check fails, the wait ends because 5 > 3, the count becomes 5 and the squad is checked again. So the kill count still limits how often the squad is scanned, and the second watcher still writes the saved progress as it does now.

I considered moving the write to _currentProgressKills until after the dialog. That is a smaller change, but it does not cover the case fully: the first watcher starts from a number that the second one owns, and the second one can advance it while the first squad's report is still on screen. Saving an extra marker for a pending report would also work, but it adds to the stored data for something that can be worked out from the creatures themselves. Checking on entry needs no new saved state.

For the overlap I put the terminal call into one shared coroutine that both watchers yield. It waits, a frame at a time, while another report is playing, then raises a plain runtime flag, shows the dialog and lowers the flag again. There is no yield between seeing the flag down and raising it, so two watchers on Unity's main thread cannot both get through. In the example with 12 kills, the first watcher is started first and so probably takes the terminal, while the second sits in the wait until that dialog is over and then plays its own.

Merging the watchers into a single coroutine would also serialise the dialogs, but it would tangle two kill counts that are deliberately separate: the first watcher keeps its own so that it does not consume kills meant for the second. Leaving them independent and sharing only the terminal is the narrower step. Each watcher still sets its own flag after its own report, so the checkpoint cannot finish while a report is waiting its turn.

The runtime flag is not marked for saving, since a saved true value would block every later report. I also clear it in ManageTasks before the watchers start. If the checkpoint is ever run again on the same object after a report was cut off, a leftover true would otherwise hold both watchers forever. A load in the middle of a report plays that report again from the beginning, which is right, because its killed flag has not been set yet.

One visible consequence concerns empty squads. CheckSquadForAllDead treats an empty list as all dead, and now that answer counts on entry as well. If a spawn yields no creatures, or if dead members are absent from the rebuilt list after loading, the report comes immediately instead of after the next rise in the count. For a squad with nobody left to kill I think that is the only sensible result, and it keeps the stage from hanging.

A test should pin down three things. With both squads dying in one frame, the second terminal request comes only after the first has finished, and both flags end up true. With saved progress equal to the total, a dead squad and an unset flag, the report plays without any new kill. With the same counts and one living member, nothing plays until the count rises and that member is dead. The shared coroutine relies on Unity running a yielded IEnumerator to its end before resuming the caller, which holds for coroutines started through its own StartCoroutine; if the scenario base class wraps that call, it is worth confirming there.

@@ -2,8 +2,9 @@
  * Marks stage 1 complete, then spawns two elite squads from the "ManifestoElites" drop list around
  * the player and waits until both are wiped out. Squad members are stored by unique id, so
  * ManageTasks can rebuild the creature lists with FillCreaturesByUniqueIds. Two coroutines each
- * re-check their squad only when the total kill count rises. On a wipe, each plays Jane's dialog
- * and sets the saved flag that ManageTasks waits for.
+ * check their squad when they start and again whenever the total kill count rises. On a wipe, each
+ * plays Jane's dialog, after the other squad's dialog if that one is still playing, and sets the
+ * saved flag that ManageTasks waits for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// </summary>
         private readonly List<Creature> _firstSquad = new List<Creature>();
         private readonly List<Creature> _secondSquad = new List<Creature>();
+
+        /// <summary>
+        /// True while one of the squad reports is on screen. Not marked [Save]: a report cut off by
+        /// loading is played again from the start.
+        /// </summary>
+        private bool _squadReportPlaying;
 
         [Checkpoint(0)]
         private IEnumerator EnteringComputerCenter()
@@ -76,6 +83,9 @@
         [Checkpoint(2)]
         private IEnumerator ManageTasks()
         {
+            // A report cut off by an earlier run must not block the reports of this one.
+            _squadReportPlaying = false;
+
             StartCoroutine(CheckForFirstSquadKilled());
             StartCoroutine(CheckForSecondSquadKilled());
 
@@ -99,25 +109,20 @@
             // and total kills rising to 5: 5 > 3, so the squad is checked and the local count
             // becomes 5.
             var firstCheckedKills = _currentProgressKills;
-            while (!_firstSquadKilled)
+
+            // The squad is checked before the first wait: it may already be dead after loading,
+            // with its kills counted in the saved progress but its report not finished.
+            while (!CheckSquadForAllDead(_firstSquad))
             {
                 // A squad is rechecked only when the total kill count rises; this checker keeps
                 // its own count so it does not consume kills from the second checker.
-                if (_statistics.GetTotalKills() - _initialKillCount > firstCheckedKills)
-                {
-                    firstCheckedKills = _statistics.GetTotalKills() - _initialKillCount;
-                    
-                    if (CheckSquadForAllDead(_firstSquad))
-                    {
-                        yield return ProcessShowTerminal(
-                            Data.JanePortrait,
-                            "ui.triggerdialog.jane",
-                            Localization.Get("ui.dialog.manifesto_jane_first_elite_killed"));
-                        _firstSquadKilled = true;
-                    }
-                }
-                yield return null;
+                yield return new WaitUntil(
+                    () => _statistics.GetTotalKills() - _initialKillCount > firstCheckedKills);
+                firstCheckedKills = _statistics.GetTotalKills() - _initialKillCount;
             }
+
+            yield return PlaySquadReport("ui.dialog.manifesto_jane_first_elite_killed");
+            _firstSquadKilled = true;
         }
 
         private IEnumerator CheckForSecondSquadKilled()
@@ -129,26 +134,37 @@
             
             CreatureSystem.FillCreaturesByUniqueIds(_secondSquadIds, _secondSquad, _creatures);
 
-            while (!_secondSquadKilled)
+            // Checked before the first wait for the same reason as the first squad.
+            while (!CheckSquadForAllDead(_secondSquad))
             {
                 // Same test as the first checker, but this one writes the saved
                 // _currentProgressKills, which the first checker reads only once, when it starts.
-                if (_statistics.GetTotalKills() - _initialKillCount > _currentProgressKills)
-                {
-                    _currentProgressKills = _statistics.GetTotalKills() - _initialKillCount;
-                    
-                    if (CheckSquadForAllDead(_secondSquad))
-                    {
-                        yield return ProcessShowTerminal(
-                            Data.JanePortrait,
-                            "ui.triggerdialog.jane",
-                            Localization.Get("ui.dialog.manifesto_jane_second_elite_killed"));
-                        _secondSquadKilled = true;
-                    }
-                }
+                yield return new WaitUntil(
+                    () => _statistics.GetTotalKills() - _initialKillCount > _currentProgressKills);
+                _currentProgressKills = _statistics.GetTotalKills() - _initialKillCount;
+            }
 
+            yield return PlaySquadReport("ui.dialog.manifesto_jane_second_elite_killed");
+            _secondSquadKilled = true;
+        }
+
+        /// <summary>
+        /// Plays Jane's report about a killed squad. Both checkers can get here at the same time,
+        /// so a report first waits until the other one is over.
+        /// </summary>
+        private IEnumerator PlaySquadReport(string dialogKey)
+        {
+            while (_squadReportPlaying)
+            {
                 yield return null;
             }
+
+            _squadReportPlaying = true;
+            yield return ProcessShowTerminal(
+                Data.JanePortrait,
+                "ui.triggerdialog.jane",
+                Localization.Get(dialogKey));
+            _squadReportPlaying = false;
         }
 
         private bool CheckSquadForAllDead(List<Creature> squad)
